Asking a user context for the name of its selected division throws an exception when its division list has been set to null, although an unknown division ID simply yields no name. Having no list should also yield no name, so that callers can treat both situations alike. Names that are found today must stay the same.

GetSelectedDivision filters DivisionList with Where, takes SingleOrDefault and reads Value from the resulting pair. When no key equals SelectedDivisionID, the default pair supplies a null Value, so the method already has a quiet answer for a division it cannot name. That answer depends on there being a dictionary to filter. If DivisionList is null, Where throws ArgumentNullException before any comparison happens. Someone who only wants a name to show therefore gets a failure where the unmatched case gives null.

I want a missing list to count as one with no divisions, and the method is the right place to decide that. Turning null into an empty dictionary when it is assigned would also cure the exception, but code that reads DivisionList back would then see something other than what it stored, and some callers may well compare it with null. Returning an empty string or throwing a clearer exception would introduce a second convention beside the null that an unmatched ID already produces.

Since the body has to change anyway, I ask the dictionary for the key directly with TryGetValue instead of walking its pairs. On a miss it leaves the out string at null, which is the result the default pair gives now. This removes the last need for System.Linq, so that import goes too. The summary describes the filtering and the default pair, so it has to be rewritten to cover the key lookup and the null list.

With the list {3: "East"}, selected ID 3 gives "East" and selected ID 5 gives null, under both the present and the new lines. With a null list and selected ID 3, the present lines throw ArgumentNullException and the new ones return null. A test should pin those three cases, plus an empty dictionary, which gives null either way. The date-format helper reads only DateFormatDisplay and TimeFormatDisplay from the context, so it is unaffected. Any caller that catches the exception to detect an unset list would notice the difference; that is probably rare, but still worth checking.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BriteLio.TimeAttendance.Shared
 {
@@ -205,15 +204,21 @@
         }
 
         /// <summary>
-        /// Filters the dictionary to the pair whose key equals SelectedDivisionID; keys are unique,
-        /// so SingleOrDefault never throws for duplicates. With no match it gets the default pair,
-        /// whose Value is null: for the list {3: "East"}, selected ID 5 returns null and selected
-        /// ID 3 returns "East".
+        /// Looks SelectedDivisionID up in DivisionList by key. Returns null when the list has no
+        /// such key, and also when the list itself is null, which counts as having no divisions:
+        /// for the list {3: "East"}, selected ID 5 returns null and selected ID 3 returns "East".
         /// </summary>
         public string GetSelectedDivision()
         {
-
-          return  DivisionList.Where(o => o.Key == SelectedDivisionID).SingleOrDefault().Value;
+            Dictionary<int, string> divisions = DivisionList;
+            if (divisions == null)
+            {
+                return null;
+            }
+
+            string divisionName;
+            divisions.TryGetValue(SelectedDivisionID, out divisionName);
+            return divisionName;
         
         }
 
